A reset that fails once is given up at once. The user sees only the error text and has to press the button again, even when the fault was a passing one on the bus. The reset command should try again by itself a small, fixed number of times, with a short pause in between, before it gives up. Each failure that will be followed by another try should be reported as such, and the last failure should read as it does today. The application must stay responsive and busy until the outcome is settled, and the view must still be synchronized afterwards.

Execute sets the model to Busy, runs tcu.Reset() inside Task.Run, and catches any exception by passing its text to mainModel.AddInfo. Then it goes back to Idle and calls viewModel.Sync(). There is exactly one call to Reset on that path, so one exception ends the whole operation. The user gets an error line and a button that is enabled again, and the only remedy is to press it once more.

For a command that talks to a card this is a weak spot. A single failed transfer is probably often a passing condition, and a reset is what someone reaches for when the hardware is already in a doubtful state. Doing automatically what the user would do by hand is reasonable, provided it is bounded and visible. I settle on three attempts with 250 milliseconds between them: enough to ride out a short disturbance, and little enough that a card which is really absent is still reported soon.

The retry could live in the card class behind tcu.Reset(), but that would change the behaviour for any other code that resets the card, and such code has no way to tell the user what is going on. The command already owns the busy state and the reporting, so the policy belongs here. The constructor keeps its three parameters, because the view model creates this command with the main model, the card and itself, and nothing about that has to change.

I also prefer not to put the whole loop inside one Task.Run. That would call AddInfo from a worker thread, or force me to collect messages and show them late. With one Task.Run per attempt, awaited from Execute, the error handling resumes where it resumes today, which for a command started from the user interface is the interface thread. The pause is an awaited Task.Delay, so it blocks nothing. Because the pause sits in the loop and not in the catch block, the code also avoids await inside a catch, which older language versions reject.

Two inputs show the difference. Suppose Reset throws on its first call and would succeed on the second. Today the message of that exception is shown, the state becomes Idle and the card has not been reset. With the new behaviour the user sees "Reset attempt 1 of 3 failed, trying again: " followed by the same message, the command waits 250 milliseconds, the second attempt returns true and the loop ends. Suppose instead that Reset always throws. Today there is one message; now there are two marked as attempts 1 and 2 of 3, and then the plain exception text for the third, exactly in the form used now. A line without "trying again" therefore means that the command has given up.

A reset that works the first time should not change at all. TryReset(1) returns true, the loop condition fails before any delay, no message is written, and the code reaches Idle and Sync as before. I keep the order of those last two statements, and I keep Sync running after a final failure too, since reading back the real state is just as useful then. Whether Sync copes by itself with a card that does not answer still has to be checked, but this work neither improves nor worsens that.

The state stays Busy across all attempts and pauses. CanExecute returns true only for Idle, so the command reports itself as unavailable while a retry is pending and a second reset should not start in the middle of the first. The cost is a longer busy period when everything fails: up to three times the duration of one failing Reset plus 500 milliseconds. If Reset itself waits long before it throws, that multiplies, and it would be the reason to lower the count.

I catch Exception for every attempt, as the present code does, and do not try to sort passing faults from permanent ones. I do not know which exception types the card raises for which condition, and a wrong guess would either skip a useful retry or let an exception escape from an async void method. Repeating a hopeless reset twice is a small price by comparison. It does assume that Reset can safely be called again after a failure, which is what pressing the button again already relies on.

A test should pin down the number of calls to Reset: one on immediate success, two when only the first throws, three when all throw. It should also check the message texts in the last two cases, that the state is Busy during the pause and Idle at the end, and that Sync is called once whatever the outcome.

@@ -9,9 +9,17 @@
     using System;
     using System.Threading.Tasks;
 
+    /// <summary>
+    /// Resets the TCU, trying a limited number of times before giving up.
+    /// </summary>
     public class ADQ_CDI_TCU_ResetCommand : Command
     {
         #region private fields
+
+        // Number of times the reset is tried before the command gives up.
+        private const int MaxResetAttempts = 3;
+        // Pause between a failed attempt and the next one.
+        private static readonly TimeSpan ResetRetryDelay = TimeSpan.FromMilliseconds(250);
 
         private readonly MainModel mainModel;
         private readonly ADQ_CDI_TCU tcu;
@@ -38,6 +46,7 @@
 
         /// <summary>
         /// Defines the method to be called when the command is invoked.
+        /// A failed reset is tried again, up to <see cref="MaxResetAttempts"/> attempts in total.
         /// </summary>
         /// <param name="parameter">Data used by the command. if the command does not require data to be passed,
         /// this object can be set to null.
@@ -45,17 +54,11 @@
         public override async void Execute(object parameter)
         {
             mainModel.CurrentState = MainModel.State.Busy;
-            // Putting the reset in a task to ensure UI responsiveness.
-            try
+            bool isReset = await TryReset(1);
+            for (int attempt = 2; attempt <= MaxResetAttempts && !isReset; attempt++)
             {
-                await Task.Run(() =>
-                {
-                    tcu.Reset();
-                });
-            }
-            catch (Exception ex)
-            {
-                mainModel.AddInfo(ExceptionToString.Message(ex));
+                await Task.Delay(ResetRetryDelay);
+                isReset = await TryReset(attempt);
             }
 
             mainModel.CurrentState = MainModel.State.Idle;
@@ -77,5 +80,35 @@
         }
 
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Makes one attempt to reset the hardware and reports the error if it fails.
+        /// </summary>
+        /// <param name="attempt">Number of this attempt, starting at 1.</param>
+        /// <returns>true if the reset went through; otherwise, false.</returns>
+        private async Task<bool> TryReset(int attempt)
+        {
+            // Putting the reset in a task to ensure UI responsiveness.
+            try
+            {
+                await Task.Run(() =>
+                {
+                    tcu.Reset();
+                });
+                return true;
+            }
+            catch (Exception ex)
+            {
+                string message = ExceptionToString.Message(ex);
+                mainModel.AddInfo(attempt < MaxResetAttempts
+                    ? string.Format("Reset attempt {0} of {1} failed, trying again: {2}", attempt, MaxResetAttempts, message)
+                    : message);
+                return false;
+            }
+        }
+
+        #endregion Private methods
     }
 }
